The mobile top-up screen lets the user verify or pay without choosing a package or entering a valid phone number. Only the amount is checked, so the service gets package id 0 or an empty or malformed number, and the user sees a vague server error. A second payment on the same screen can also send the id of the previous payment instead of the package. Before calling the service, both actions should require a chosen package, a digits-only phone number and a positive amount, each with its own clear message. The chosen package should survive a reload of the list. A shown error should go away once the user corrects an input.

Today both `VarificarCarregamentoAsync` and `PagarAsync` guard only `Montante <= 0`, each with an identical copy of the check and the message "O montante deve ser superior a zero.". After that they set `IsLoading`, clear the error and pass `Id`, `NumeroTelefone` and `Montante` straight to the service. The comment in the verify method already admits it: the phone number and the chosen package are not checked there. The file's own header says a package should be picked through `ToggleSelection` first, because that is what sets `Id`, but nothing enforces this.

Three concrete gaps follow from those lines. First, with no package chosen, `Id` is still its default of 0, and the call goes out with package 0. Second, `NumeroTelefone` starts as `string.Empty` in the constructor and nothing stops it from being sent empty, or with spaces and letters in it. Third, `PagarAsync` overwrites `Id` with `response.Id` on success, and its own comment says so. The view model is registered as a singleton in the app's service setup, so the same instance and its state live on after navigation. A user who comes back and pays again without re-tapping the package sends the previous payment's id as the package id.

Take a first example: no package tapped, `NumeroTelefone` empty, `Montante` 500. Today the amount check passes, and the service is called with (0, "", 500). Whatever message the server returns is shown. With the new lines the amount still passes, but the package check fails. `IsErrorVisible` becomes true with "Selecione um pacote antes de continuar." and no call is made. If the user then taps a package and verifies with the number still empty, the message is "Indique o número de telefone.".

Take a second example: package with Id 3 chosen, number "84 123 4567", `Montante` 100. Today that string goes to the service as it is. Now every character must be between '0' and '9', so the space stops it with "O número de telefone deve conter apenas dígitos.". I compare against the ASCII range on purpose rather than using `char.IsDigit`. That method accepts digits from other scripts, which a backend expecting a plain number would probably reject. I also leave the value untouched instead of stripping spaces before sending. Quietly rewriting what goes to the server is a larger decision than refusing bad input. The digits-only rule is the least the number must satisfy whatever country format applies, so I do not enforce a length I cannot justify from this code.

I put the checks in one private method that both commands call, replacing the duplicated amount blocks. It checks the amount first, then the package, then the phone number. Putting the amount first keeps today's message for today's one failing case: an amount of zero with everything else missing still shows the amount message exactly as before. Each failure sets `IsErrorVisible = true` and then `ErrorMessage`, in the same order and style as the existing block, and returns false. The commands keep their `IsLoading` early return ahead of validation, so a press during a running request still does nothing.

For the package check I test `SelectedItem` rather than `Id > 0`. `Id` is not a reliable signal, because after a payment it holds the payment id. `SelectedItem` is set to a package only by `ToggleSelection` and means exactly "the user chose this". After validation passes, each command sets `Id = SelectedItem.Id` before calling the service. In the normal flow this is the same value `ToggleSelection` already wrote. After a previous successful payment it restores the package id. So the third case, with package 3 chosen and an earlier payment that returned Id 57, now sends 3 instead of 57. The comment in `PagarAsync` about `Id` being overwritten stays true, and I extend it to say the next verification or payment takes the id from `SelectedItem` again. `Id = response.Id` itself stays, because the success page probably reads it.

Relying on `SelectedItem` brings in `InitializeAsync`. It clears `Items` and builds new `ChoiceItem` objects on every load, and their `IsSelected` starts out false. A selection made before a reload would otherwise stay in `SelectedItem` while nothing on screen is marked, and validation would pass for a choice the user cannot see. So after refilling, if `SelectedItem` is set, I look for the new item with the same `Name` and call `ToggleSelection` on it. That marks it, points `SelectedItem` at the new instance and sets `Id` and `Pacote` from it. Matching by `Name` is deliberate, since `ToggleSelection` already matches that way. If no item has that name, the package is no longer offered, so `SelectedItem` goes to null, `Id` to 0 and `Pacote` to empty, and the next attempt asks for a package again. The search breaks right after the match, so changing `SelectedItem` inside the loop does not affect the comparison.

The error should also go away once the user acts on it. I add the toolkit's generated change hooks `OnNumeroTelefoneChanged` and `OnMontanteChanged`, each setting `IsErrorVisible` to false, and `ToggleSelection` does the same after recording the choice. The constructor's `NumeroTelefone = string.Empty` fires the hook once, but `IsErrorVisible` is already false at that point, so nothing visible changes. Because reconciliation in `InitializeAsync` goes through `ToggleSelection`, a reload that keeps a selection also hides a stale error, which seems right for a fresh list. A service failure still shows `response.Message` exactly as before. Only a later edit of the inputs hides it.

The four message texts become constants next to the properties. The amount one keeps its exact wording, and the other three are new. The header comment changes from "should be picked" to "must be picked" and states what both commands now require and that editing an input hides an error. The comment in the verify method saying the phone and package are not checked would become false, so it goes, and the shared method carries that explanation instead.

Other approaches the code invites are weaker. I could disable the commands through a `CanExecute` tied to the inputs. But the toolkit would need change notifications wired from several properties, and the user would get a greyed-out button with no message. That fits badly with a screen that already reports problems through `ErrorMessage`. I could also trust `Id` and just reset it after payment. But the success page probably reads `Id`, and clearing it there would break that.

Nothing outside the class needs to change. The constructor signature, `Items`, the command names and every public property stay as they are. The service calls keep the same arguments and order, so no request format changes. The `Shell` routes are unchanged.

Tests should pin down several things. An amount of zero still reports the amount message and never calls the service. A positive amount with no package reports the package message and never calls the service. An empty or whitespace number, and a number containing a space or a letter, each report their own message. A valid run sends `SelectedItem.Id` even when `Id` was set to something else beforehand, which covers the second-payment case. A reload keeps the selection when the name still exists, and clears `SelectedItem`, `Id` and `Pacote` when it does not. Changing `Montante` or `NumeroTelefone`, or tapping a package, sets `IsErrorVisible` back to false.

@@ -1,8 +1,10 @@
 /*
  * Drives a mobile top-up screen: it loads the available packages from the service into Items, lets
  * the user pick one, then verifies or pays a top-up for the chosen package, phone number and
- * amount, and navigates with Shell on success. A package should be picked through ToggleSelection
- * before verifying or paying, because that sets the Id that both service calls send. IsLoading is
+ * amount, and navigates with Shell on success. A package must be picked through ToggleSelection
+ * before verifying or paying, because that sets the Id that both service calls send; both commands
+ * refuse to call the service without a chosen package, a phone number made of digits only and a
+ * positive amount. Editing any of those inputs hides a previous error. IsLoading is
  * shared by loading, verifying and paying, so a new run is ignored while one is still in progress.
  * Failures appear through IsErrorVisible and ErrorMessage.
  */
@@ -55,6 +57,22 @@
         [ObservableProperty]
         public Models.ChoiceItem selectedItem;
 
+        const string MensagemMontanteInvalido = "O montante deve ser superior a zero.";
+        const string MensagemPacoteEmFalta = "Selecione um pacote antes de continuar.";
+        const string MensagemTelefoneEmFalta = "Indique o número de telefone.";
+        const string MensagemTelefoneInvalido = "O número de telefone deve conter apenas dígitos.";
+
+        // Any correction of the inputs hides an error shown for the previous attempt.
+        partial void OnNumeroTelefoneChanged(string value)
+        {
+            IsErrorVisible = false;
+        }
+
+        partial void OnMontanteChanged(decimal value)
+        {
+            IsErrorVisible = false;
+        }
+
         [RelayCommand]
         public async Task InitializeAsync()
         {
@@ -81,6 +99,30 @@
                     Image = "https://media.example/imagens/foto/" + pacote.Foto
                 });
             }
+
+            // A package chosen before the reload points at an item that is no longer in Items, so
+            // the choice moves to the new item with the same Name, or is dropped when that package
+            // is no longer offered.
+            if (SelectedItem != null)
+            {
+                var encontrado = false;
+                foreach (var item in Items)
+                {
+                    if (item.Name == SelectedItem.Name)
+                    {
+                        ToggleSelection(item);
+                        encontrado = true;
+                        break;
+                    }
+                }
+
+                if (!encontrado)
+                {
+                    SelectedItem = null;
+                    Id = 0;
+                    Pacote = string.Empty;
+                }
+            }
         }
 
         [RelayCommand]
@@ -97,6 +139,7 @@
             SelectedItem = item;
             Id = item.Id;
             Pacote = item.Name;
+            IsErrorVisible = false;
         }
 
         [RelayCommand]
@@ -105,17 +148,14 @@
             if (IsLoading)
                 return;
 
-            // A zero or negative amount stops here without calling the service; the phone number
-            // and chosen package are not checked in this method.
-            if (Montante <= 0)
-            {
-                IsErrorVisible = true;
-                ErrorMessage = "O montante deve ser superior a zero.";
-                return;
-            }
+            if (!ValidarDados())
+                return;
 
             IsLoading = true;
             IsErrorVisible = false;
+            // Id is taken again from the chosen package, because a previous successful payment
+            // leaves the payment id in it.
+            Id = SelectedItem.Id;
 
             var response = await pacoteService.VarificarCarregamentoAsync(Id, NumeroTelefone, Montante);
 
@@ -138,15 +178,14 @@
             if (IsLoading)
                 return;
 
-            if (Montante <= 0)
-            {
-                IsErrorVisible = true;
-                ErrorMessage = "O montante deve ser superior a zero.";
-                return;
-            }
+            if (!ValidarDados())
+                return;
 
             IsLoading = true;
             IsErrorVisible = false;
+            // Id is taken again from the chosen package, because a previous successful payment
+            // leaves the payment id in it.
+            Id = SelectedItem.Id;
 
             var response = await pacoteService.PagarAsync(Id, NumeroTelefone, Montante);
 
@@ -155,7 +194,8 @@
             if (response.Success)
             {
                 // Id is overwritten with the id from the payment response, so after a successful
-                // payment it no longer holds the selected package id.
+                // payment it no longer holds the selected package id until the next verification
+                // or payment takes it again from SelectedItem.
                 Id = response.Id;
                 await Shell.Current.GoToAsync("SucessoPaymentFaturaPage");
             }
@@ -173,5 +213,43 @@
             // Cancelling leaves through an absolute Shell route without calling the service.
             await Shell.Current.GoToAsync("///MainPage");
         }
+
+        // Checks the inputs shared by verifying and paying, in the order amount, package, phone
+        // number, and shows the first problem found. Nothing is sent to the service when it fails.
+        bool ValidarDados()
+        {
+            if (Montante <= 0)
+            {
+                IsErrorVisible = true;
+                ErrorMessage = MensagemMontanteInvalido;
+                return false;
+            }
+
+            if (SelectedItem == null)
+            {
+                IsErrorVisible = true;
+                ErrorMessage = MensagemPacoteEmFalta;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(NumeroTelefone))
+            {
+                IsErrorVisible = true;
+                ErrorMessage = MensagemTelefoneEmFalta;
+                return false;
+            }
+
+            foreach (var c in NumeroTelefone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    IsErrorVisible = true;
+                    ErrorMessage = MensagemTelefoneInvalido;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
